When label editing is activated by a delayed click, the editor always opens after exactly one system double-click interval. Applications cannot shorten or lengthen that wait, and cannot make delayed activation open the editor at once, without changing the activation mode everywhere. Add a public setting, in milliseconds, for this delay. A negative value keeps today's behaviour and follows the system double-click time. Zero opens the editor at once. A positive value is used as the wait. Requests that already ask for an immediate edit must behave exactly as before.

Today the wait is fixed in `InitializeEditComponents`. It creates `labelEditTimer`, sets its `Interval` to `SystemInformation.DoubleClickTime` once, and hooks `OnEditTimerTick`. `StartSubItemEdit` then does one of two things. If `immediate` is set, it calls `ShowLabelEditor` at once. Otherwise it calls `labelEditTimer.Start()`, and `OnEditTimerTick` stops the timer and shows the editor. Nothing else touches the interval, so a delayed edit always waits one double-click interval. That value is read once at construction, so a later change to the system setting is not picked up either.

The gap is plain. The mouse path calls `StartSubItemEdit` with `immediate` derived from the `LabelEditActivation` flags. A user who wants a shorter or longer pause before the editor appears has no control over it. The keyboard path and `BeginEdit` pass `true`, so they never involve the timer and should stay as they are.

I want an integer property, `LabelEditDelay`, backed by a private field that defaults to -1. A negative value means "use the system double-click time". Zero means "open now". A positive value is the wait in milliseconds.

I considered three places to apply the value: the property setter, `InitializeEditComponents`, or the start of each delayed edit. Pushing the value into the timer from the setter has two problems. It would depend on the timer already existing. It would also interact badly with a request that is already waiting, because changing `Interval` on a running Windows Forms timer restarts it. Applying it in `InitializeEditComponents` alone would be too early, since the property is set after construction. So I set `labelEditTimer.Interval` inside `StartSubItemEdit`, right before `Start()`. A waiting request keeps the interval it started with. Each new request reads the current setting, and when the setting is negative it reads `SystemInformation.DoubleClickTime` fresh.

Zero needs care. The timer rejects an interval of zero, and "no delay" is best expressed by the existing immediate path. So the branch becomes `immediate || labelEditDelay == 0`, which calls `ShowLabelEditor` directly. That path is already used for keyboard edits. `StartSubItemEdit` has already moved the state to `LabelEditInit` and stored the target before that point, so `ShowLabelEditor` finds everything it reads. The interval is only assigned when the value is positive or falls back to the system time, so it is never zero or negative.

Several things stay untouched. `InitializeEditComponents` still sets the double-click time as the initial interval, which keeps the timer valid before any edit starts. Its comment about a delayed edit waiting one system double-click interval becomes false, so I reword it to say the interval is refreshed per delayed request. `EndLabelEditCore` still stops a pending timer first, and `OnEditTimerTick` still stops before showing, so a delayed edit opens at most once whatever the delay. I add `[DefaultValue(-1)]`, which needs a `using System.ComponentModel;`, so a designer does not serialize the default. I add no validation. Every integer has a defined meaning, and no existing resource string fits an out-of-range message.

Some examples. With the default -1, a delayed click sets the interval to the current double-click time and starts the timer. For a user whose double-click time is 500, the editor opens after 500 ms, as it does today. With `LabelEditDelay` set to 200, the same click sets the interval to 200 and the editor opens after 200 ms. Under the present code it would still wait 500. With `LabelEditDelay` set to 0, the delayed click opens the editor synchronously, just as an immediate activation does. With `immediate` true, the result is the immediate path for any setting.

Tests should pin down four cases. The default reproduces the double-click interval. A positive value becomes the timer interval. Zero leaves the timer disabled, and the state is `LabelEdit` right after the call whenever an editor is supplied and the subitem bounds still exist after scrolling. Changing the property while a request is waiting does not alter that request's interval.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -608,6 +609,21 @@
 		#endregion
 		#region Methods: edition
 		/// <summary>
+		/// Delay in milliseconds between a delayed edit request and the opening of the editor.
+		/// A negative value uses the system double-click interval; zero opens the editor at once,
+		/// as an immediate request does. A change does not affect a request already waiting.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int LabelEditDelay {
+			get {
+				return this.labelEditDelay;
+			}
+			set {
+				this.labelEditDelay = value;
+			}
+		}
+		private int labelEditDelay = -1;
+		/// <summary>
 		/// Starts editing the focused subitem at once. With no focused subitem, nothing happens.
 		/// </summary>
 		public void BeginEdit() {
@@ -656,11 +672,15 @@
 			// The changed session is written back into state before SetInteractionState stores it.
 			state.LabelEditInfo = session;
 			this.SetInteractionState(state);
-			// With immediate set, the editor opens now. Otherwise it opens after one labelEditTimer interval.
-			if (immediate)
+			// With immediate set, or with LabelEditDelay at zero, the editor opens now. Otherwise it
+			// opens after one labelEditTimer interval, taken from LabelEditDelay or, when that is
+			// negative, from the system double-click time.
+			if (immediate || this.labelEditDelay == 0)
 				this.ShowLabelEditor();
-			else
+			else {
+				this.labelEditTimer.Interval = this.labelEditDelay > 0 ? this.labelEditDelay : SystemInformation.DoubleClickTime;
 				this.labelEditTimer.Start();
+			}
 		}
 		/// <summary>
 		/// Creates the delay timer and the four editor handlers. They are kept in fields so
@@ -668,7 +688,8 @@
 		/// </summary>
 		private void InitializeEditComponents() {
 			this.labelEditTimer = new System.Windows.Forms.Timer();
-			// A delayed edit waits one system double-click interval before ShowLabelEditor runs.
+			// The system double-click interval is only the initial value; StartSubItemEdit sets the
+			// interval again from LabelEditDelay each time a delayed edit starts.
 			this.labelEditTimer.Interval = SystemInformation.DoubleClickTime;
 			this.labelEditTimer.Tick += new EventHandler(this.OnEditTimerTick);
 			this.editLeaveHandler = new EventHandler(this.OnEditorLeave);
